In the card authorization data class, procedure parameters are declared in one block and given values by index in another, and the eight fields of a record are spelled out twice, once for insert and once for update. A slip in one index stores a value under the wrong field without any complaint. Reading a record back also turns its dates into text and parses them again, which loses fractions of a second. Each parameter should state its own value, insert and update should share one field list, and dates should come back exactly as stored. Procedure names, parameter names and all other results stay the same.

Apart from GetMaxId, the methods here all follow one pattern: an array of MySqlParameter objects is declared with names and types, and the values are then assigned by number. What ties a value to its parameter is only that the number matches the position in the block above. Nothing checks it, and the comment in Update even has to warn that each index must stay aligned with the declaration.

That is fragile because most of the neighbouring parameters share a type. In Add and Update, rOpreateType, rCardType and rCardCode are all VarChar of length 50 and sit side by side. If a new text parameter went in before rCardCode and the numbers below it were not shifted, a card code of "A100" would travel under the new name. The compiler would accept it, and as the types agree, the database probably would too.

Add and Update make this worse by carrying the same eight declarations each. Seven of the values are identical in both; only rid differs. A new field has to be added in four blocks that must agree, and an omission in one of the two in Update means a record that inserts correctly but updates wrongly.

The search in GetCardInPowerInfo deserves the same care, because its first two arguments cross over: User goes to rAddMsg and Type goes to rIsTag. Today the reader has to combine the declarations, the indexes and a comment to see that. With User written on the rAddMsg line, the crossing is plain and much harder to "correct" by accident.

The simplest cure is to give each parameter its value where it is created, with an object initializer on MySqlParameter. I considered a small factory taking name, type, size and value, but it would only wrap the constructor already in use, and it would need variants for parameters with and without a size. The initializer keeps the existing constructor calls, including the size of 20 on rCheckDays, and sets the same Value property as the indexed assignments do.

For Add and Update I want one shared list, RecordParameters, which receives rid from its caller. The two operations really do disagree about rid: for Add it is an output with no input value, for Update it is the key. Passing the finished parameter in keeps that decision in the method that owns it, and avoids a flag inside the shared code. Add can then read the new id from rid itself instead of from slot 0. It is the same object that sits in the array, so the cast to int sees the same value as before.

Checking Add with OpreateType "1", CardCode "A100" and CheckDays 3: the present lines send "1" in rOpreateType, "A100" in rCardCode and 3 in rCheckDays, with rid marked as output. The new lines send exactly the same, in the same order. For the search with Type "T1" and User "U1", both forms send "U1" in rAddMsg and "T1" in rIsTag, and an unset date bound still goes out as null.

The reading side has a different fault, one that does change results. GetModel takes each date column, calls ToString on it and hands the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so a CheckInTm of 08:30:15.250 comes back as 08:30:15. Whether the columns hold fractions today depends on the table definition, which still has to be checked, but the mapping should not be what discards them.

The text form also depends on the culture of the running process. Both directions use the same culture, so ordinary dates survive, but a culture whose short date has a two-digit year cannot carry the century. A CheckOutTm in 2099, a plausible value for a card that never expires, would be written with the year 99 and normally read back as 1999. Taking the DateTime directly gives 2099 whatever the culture.

So I want a small ReadDate that returns the value itself when the column already holds a DateTime, and falls back to the current parse for anything else. The fallback matters because the procedure or the connection settings may deliver a date as text or as a provider type, and those cases should behave as they do now. Parsing plain date text gives a DateTime of unspecified kind, so I set that kind explicitly on the direct path too; otherwise a caller that converts or serializes the value might notice a difference nobody wanted.

The empty checks stay in front of each parse. A database NULL turns into an empty string, and the property is then left at the model's default. I do not want ReadDate to return a nullable value instead, because assigning that would depend on whether each model property is nullable. The integer columns keep int.Parse, since text loses nothing for them, and the string columns keep ToString, so NULL still arrives as an empty string.

GetModel and GetModelByID run the same procedure with the same rCardCode parameter and the same "ds" table name. With the parameters being rewritten anyway, GetModel can call GetModelByID and map the first row, so the lookup is stated once. A local for that row also removes the repeated chain through Tables and Rows from every column. No rows still means null, and further rows are still ignored.

The single-parameter methods, Exists, Delete, GetList and CardInOutInfo_Tao, cannot get an index wrong today, but leaving them in the old form would keep two conventions in one class and invite the next multi-parameter method to copy the weaker one. Procedure names and result table names must not move: CardImpowerInfoNew also runs CardInOutInfo_Tao with the "CardImpowerInfo" table name, so that procedure is shared. No public signature changes either.

A test should pin down three things. An insert followed by GetModel on the card code should return every stored field in its own property, using a distinct value for each text field so that a swap would show. An update of that record should change it and keep its id. And a date with a fractional second, in a column that can hold one, should come back with equal ticks, along with a far-future date read under a culture with a two-digit year. A NULL date should still leave the model's default in place.

@@ -40,8 +40,7 @@
         {
             int cmdresult = 0;
             MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32)};
-            parameters[0].Value = id;
+					new MySqlParameter("rid", MySqlDbType.Int32) { Value = id }};
 
             // RunProcedureC writes its result code into cmdresult. Only exactly 1 counts as found,
             // so 0, a negative code or any count above 1 yields false.
@@ -64,28 +63,13 @@
         {
             int cmdresult = 0;
 
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-					new MySqlParameter("rOpreateType", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCardType", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCheckInTm", MySqlDbType.DateTime),
-					new MySqlParameter("rCheckOutTm", MySqlDbType.DateTime),
-					new MySqlParameter("rCheckDays", MySqlDbType.Int32,20),
-					new MySqlParameter("rAddMsg", MySqlDbType.VarChar,50)};
-            // Marking rid as output lets the procedure's new id flow back into
-            // parameters[0].Value. Without this, the read after the call would not see that id.
-            parameters[0].Direction = System.Data.ParameterDirection.Output;
-            parameters[1].Value = model.OpreateType;
-            parameters[2].Value = model.CardType;
-            parameters[3].Value = model.CardCode;
-            parameters[4].Value = model.CheckInTm;
-            parameters[5].Value = model.CheckOutTm;
-            parameters[6].Value = model.CheckDays;
-            parameters[7].Value = model.AddMsg;
+            // Marking rid as output lets the procedure's new id flow back into rid.Value. Without
+            // this, the read after the call would not see that id.
+            MySqlParameter rid = new MySqlParameter("rid", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
+            MySqlParameter[] parameters = RecordParameters(rid, model);
             DbHelperMySQL.RunProcedure("CardImpowerInfo_ADD_Tao", ref cmdresult, parameters);
             // The unboxing cast expects the output value to come back as a 32-bit integer.
-            return (int)parameters[0].Value;
+            return (int)rid.Value;
         }
         /// <summary>
         /// 更新一条数据
@@ -93,25 +77,9 @@
         public void Update(PMS.Model.parkCharges.CardImpowerInfo model)
         {
             int cmdresult = 0;
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32),
-					new MySqlParameter("rOpreateType", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCardType", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCheckInTm", MySqlDbType.DateTime),
-					new MySqlParameter("rCheckOutTm", MySqlDbType.DateTime),
-					new MySqlParameter("rCheckDays", MySqlDbType.Int32,20),
-					new MySqlParameter("rAddMsg", MySqlDbType.VarChar,50)};
-            // Here rid is an input that picks the record, unlike Add. Each index must stay aligned
-            // with the parameter declared at the same position above.
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.OpreateType;
-            parameters[2].Value = model.CardType;
-            parameters[3].Value = model.CardCode;
-            parameters[4].Value = model.CheckInTm;
-            parameters[5].Value = model.CheckOutTm;
-            parameters[6].Value = model.CheckDays;
-            parameters[7].Value = model.AddMsg;
+            // Here rid is an input that picks the record, unlike Add.
+            MySqlParameter rid = new MySqlParameter("rid", MySqlDbType.Int32) { Value = model.id };
+            MySqlParameter[] parameters = RecordParameters(rid, model);
 
             DbHelperMySQL.RunProcedure("CardImpowerInfo_Update_Tao", ref cmdresult, parameters);
         }
@@ -121,11 +89,10 @@
         /// </summary>
         public void Delete(int id)
         {
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rid", MySqlDbType.Int32)			};
             // Delete keys on the numeric id, whereas GetModel and the list lookups key on the card
             // code.
-            parameters[0].Value = id;
+            MySqlParameter[] parameters = {
+					new MySqlParameter("rid", MySqlDbType.Int32) { Value = id }};
             int cmdresult = 0;
             DbHelperMySQL.RunProcedure("CardImpowerInfo_Delete_Tao", ref cmdresult, parameters);
         }
@@ -138,49 +105,43 @@
         {
             // Looks up by card code, not id. Only the first row of the first result table is
             // mapped, so any further rows for the same card are dropped.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50)			};
-            parameters[0].Value = cdId;
-
             PMS.Model.parkCharges.CardImpowerInfo model = new PMS.Model.parkCharges.CardImpowerInfo();
-            DataSet ds;
-            ds = DbHelperMySQL.RunProcedure("CardImpowerInfo_GetModel_Tao", parameters, "ds");
+            DataSet ds = GetModelByID(cdId);
             // No rows gives null rather than an empty model, so callers must check for null.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                DataRow row = ds.Tables[0].Rows[0];
                 // A database NULL becomes "" through ToString, so each nullable column is tested
-                // for "" before parsing and otherwise left at the model's default.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                model.OpreateType = ds.Tables[0].Rows[0]["OpreateType"].ToString();
-                model.CardType = ds.Tables[0].Rows[0]["CardType"].ToString();
-                model.CardCode = ds.Tables[0].Rows[0]["CardCode"].ToString();
-                if (ds.Tables[0].Rows[0]["CheckInTm"].ToString() != "")
-                {
-                    // DateTime.Parse reads the text under the current culture, the same culture
-                    // ToString used to produce it.
-                    model.CheckInTm = DateTime.Parse(ds.Tables[0].Rows[0]["CheckInTm"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CheckOutTm"].ToString() != "")
-                {
-                    model.CheckOutTm = DateTime.Parse(ds.Tables[0].Rows[0]["CheckOutTm"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CheckDays"].ToString() != "")
-                {
-                    model.CheckDays = int.Parse(ds.Tables[0].Rows[0]["CheckDays"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ExpectTm"].ToString() != "")
+                // for "" before it is read and otherwise left at the model's default.
+                if (row["id"].ToString() != "")
+                {
+                    model.id = int.Parse(row["id"].ToString());
+                }
+                model.OpreateType = row["OpreateType"].ToString();
+                model.CardType = row["CardType"].ToString();
+                model.CardCode = row["CardCode"].ToString();
+                if (row["CheckInTm"].ToString() != "")
+                {
+                    model.CheckInTm = ReadDate(row["CheckInTm"]);
+                }
+                if (row["CheckOutTm"].ToString() != "")
+                {
+                    model.CheckOutTm = ReadDate(row["CheckOutTm"]);
+                }
+                if (row["CheckDays"].ToString() != "")
+                {
+                    model.CheckDays = int.Parse(row["CheckDays"].ToString());
+                }
+                if (row["ExpectTm"].ToString() != "")
                 {
                     // ExpectTm, Remark and RoomNo are read here although Add and Update never send
                     // them; their values come only from what the procedure returns.
-                    model.ExpectTm = DateTime.Parse(ds.Tables[0].Rows[0]["ExpectTm"].ToString());
+                    model.ExpectTm = ReadDate(row["ExpectTm"]);
                 }
                 // String columns are copied without a check, so a NULL arrives as an empty string.
-                model.AddMsg = ds.Tables[0].Rows[0]["AddMsg"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.RoomNo = ds.Tables[0].Rows[0]["RoomNo"].ToString();
+                model.AddMsg = row["AddMsg"].ToString();
+                model.Remark = row["Remark"].ToString();
+                model.RoomNo = row["RoomNo"].ToString();
                 return model;
             }
             else
@@ -194,11 +155,10 @@
         /// </summary>
         public DataSet GetModelByID(string cdId)
         {
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50)			};
-            // Uses the same procedure and parameter as GetModel but returns the unmapped DataSet,
-            // so the argument is a card code.
-            parameters[0].Value = cdId;
+            // The argument is a card code, not an id. GetModel reads through this method and maps
+            // the first row; here the DataSet is returned unmapped.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50) { Value = cdId }};
 
             return DbHelperMySQL.RunProcedure("CardImpowerInfo_GetModel_Tao", parameters, "ds");
         }
@@ -208,10 +168,9 @@
         /// </summary>
         public DataSet GetList(string UserCode)
         {
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rAddMsg",MySqlDbType.VarChar,50)};
-            // The user code is passed in rAddMsg, the slot that Add fills from model.AddMsg.
-            parameters[0].Value = UserCode;
+            // The user code is passed in rAddMsg, the parameter that Add fills from model.AddMsg.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("rAddMsg",MySqlDbType.VarChar,50) { Value = UserCode }};
 
             return DbHelperMySQL.RunProcedure("CardImpowerInfo_GetList_Tao", parameters, "CardImpowerInfo");
         }
@@ -225,8 +184,7 @@
         public DataSet CardInOutInfo_Tao(string Code)
         {
             MySqlParameter[] parameters = {
-					new MySqlParameter("rcdCode",MySqlDbType.VarChar,50)};
-            parameters[0].Value = Code;
+					new MySqlParameter("rcdCode",MySqlDbType.VarChar,50) { Value = Code }};
 
             return DbHelperMySQL.RunProcedure("CardInOutInfo_Tao", parameters, "CardImpowerInfo");
         }
@@ -243,27 +201,54 @@
         /// <returns></returns>
         public DataTable GetCardInPowerInfo(string Type, string User, DateTime? invalidBgn, DateTime? invalidEnd, DateTime? outvalidBgn, DateTime? outvalidEnd)
         {
-            MySqlParameter[] parameters = {
-					new MySqlParameter("rAddMsg", MySqlDbType.VarChar,50),
-					new MySqlParameter("rIsTag", MySqlDbType.VarChar,50),
-					new MySqlParameter("rCheckInBgn",MySqlDbType.DateTime),
-					new MySqlParameter("rCheckInEnd",MySqlDbType.DateTime),
-					new MySqlParameter("rCheckOutBgn",MySqlDbType.DateTime),
-					new MySqlParameter("rCheckOutEnd",MySqlDbType.DateTime)};
-            // The arguments cross over: User, the second argument, goes to rAddMsg in slot 0, and
-            // Type goes to rIsTag in slot 1.
-            parameters[0].Value = User;
-            parameters[1].Value = Type;
-            // Each bound is nullable; an unset one is boxed as null and passed that way, so how an
-            // open range filters is left to the procedure.
-            parameters[2].Value = invalidBgn;
-            parameters[3].Value = invalidEnd;
-            parameters[4].Value = outvalidBgn;
-            parameters[5].Value = outvalidEnd;
+            // The arguments cross over: User, the second argument, goes to rAddMsg, and Type goes
+            // to rIsTag. Each date bound is nullable; an unset one is boxed as null and passed that
+            // way, so how an open range filters is left to the procedure.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("rAddMsg", MySqlDbType.VarChar,50) { Value = User },
+					new MySqlParameter("rIsTag", MySqlDbType.VarChar,50) { Value = Type },
+					new MySqlParameter("rCheckInBgn",MySqlDbType.DateTime) { Value = invalidBgn },
+					new MySqlParameter("rCheckInEnd",MySqlDbType.DateTime) { Value = invalidEnd },
+					new MySqlParameter("rCheckOutBgn",MySqlDbType.DateTime) { Value = outvalidBgn },
+					new MySqlParameter("rCheckOutEnd",MySqlDbType.DateTime) { Value = outvalidEnd }};
             // Only the table named "CardImpowerInfo" is returned; any other result set from the
             // procedure is discarded.
             return DbHelperMySQL.RunProcedure("CardImpowerInfo_GetByList_Tao", parameters, "CardImpowerInfo").Tables["CardImpowerInfo"];
         }
         #endregion  BasicMethod
+
+        #region  RecordMapping
+
+        /// <summary>
+        /// Builds the parameter list that Add and Update share. The caller supplies rid, because it
+        /// is an output for an insert and the key for an update.
+        /// </summary>
+        private static MySqlParameter[] RecordParameters(MySqlParameter rid, PMS.Model.parkCharges.CardImpowerInfo model)
+        {
+            return new MySqlParameter[] {
+					rid,
+					new MySqlParameter("rOpreateType", MySqlDbType.VarChar,50) { Value = model.OpreateType },
+					new MySqlParameter("rCardType", MySqlDbType.VarChar,50) { Value = model.CardType },
+					new MySqlParameter("rCardCode", MySqlDbType.VarChar,50) { Value = model.CardCode },
+					new MySqlParameter("rCheckInTm", MySqlDbType.DateTime) { Value = model.CheckInTm },
+					new MySqlParameter("rCheckOutTm", MySqlDbType.DateTime) { Value = model.CheckOutTm },
+					new MySqlParameter("rCheckDays", MySqlDbType.Int32,20) { Value = model.CheckDays },
+					new MySqlParameter("rAddMsg", MySqlDbType.VarChar,50) { Value = model.AddMsg }};
+        }
+
+        /// <summary>
+        /// Reads a date column that is known not to be empty. A DateTime is taken as it is, so no
+        /// precision is lost; anything else is parsed from its text under the current culture.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                // The kind is left unspecified, which is also what parsing plain date text gives.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
+        }
+        #endregion  RecordMapping
     }
 }
